A duration from LbrDauerEnum can only be turned into minutes by casting it, which gives nonsense such as 484 or -1 for members that are no minute count. Callers should be able to ask for a duration's minutes and be told when there are none, so totals stay right.

In LbrDauerEnum the labelled members up to 480 carry their minute count as their numeric value, so a cast to int looks like a ready conversion. It is not one for the whole enum. The bare members at the end, such as Tage = 484 and Zehn = 487, are plain numbering, and the continuous case Z is -1. Only the labels and comments in the type tell a caller which numbers are minutes, so anyone adding up durations has to know the boundary by heart.

I want that knowledge next to the enum, as an extension method GetMinuten that returns int?. A nullable result fits better than 0 or -1, because 0 would vanish silently in a sum and -1 is already a member's value. Renumbering the bare members is out of the question: the program casts members such as Null to int for comparison, and the numbers are probably stored as well. Reading the figure out of the Display2 label would mean parsing text for something the value already says.

The minute values form one closed range from A to V, so two comparisons are enough. Today a cast of V gives 480 and a cast of Tage gives 484, as if it were four minutes longer. With GetMinuten, V still gives 480, while Tage gives null and Z gives null instead of -1. Zehn also gives null: it has no label, and I would rather not read a duration out of a member name. A number inside the range that matches no member, say 100 cast to the enum, comes back as 100; I accept that, since it cannot arise from a named member.

A test should pin both ends, A as 10 and V as 480, then the neighbours outside them, Z and k, as null. The header comment needs to mention the conversion, and its claim that the bare values lie far above the labelled ones has to go, because here they start at 481, right after 480.

@@ -1,8 +1,8 @@
 /*
  * Holds two enums with Display2 metadata. In LbrArten, members pair a Name with a GroupName and a
  * ShortName equal to the member name. In LbrDauerEnum, each labelled value up to 480 equals the
- * minute count in its label. Both enums end with bare members at values far above the labelled
- * ones.
+ * minute count in its label. Both enums end with bare members at values above the labelled
+ * ones. LbrDauerEnumExtensions turns a LbrDauerEnum value into its minutes, or null if it has none.
  */
 using Raldero.Types.Attributes;
 
@@ -185,4 +185,21 @@
         Vierhundertachtzig = 486,
         Zehn = 487
     }
+
+    public static class LbrDauerEnumExtensions
+    {
+        /// <summary>
+        /// Returns the minute count for A (10) to V (480). Z (-1) and the bare members from k (481)
+        /// on are no minute counts and give null.
+        /// </summary>
+        public static int? GetMinuten(this LbrDauerEnum dauer)
+        {
+            if (dauer < LbrDauerEnum.A || dauer > LbrDauerEnum.V)
+            {
+                return null;
+            }
+
+            return (int)dauer;
+        }
+    }
 }
